DynamicMusic.Update drops tracks that have not had their turn yet. A track created with volume and target both 0, as a silent layer to be raised later, is stopped on its first Update. So is a non-looping track that is still waiting to be started. Raising or starting either one afterwards does nothing, so the music never comes in. Update should let go of a track only once it has finished playing or has been faded out. Setting VolumeTarget to 0 must still release a layer nobody raised, and existing code that reads or sets VolumeTarget must keep working.

Update decides on its own when a track is over, and it does so with one condition made of two halves. The first half says a non-looping Sound whose status is Stopped is finished. The second says a track whose Volume and VolumeTarget are both 0 has faded out. Either one leads to Stop, and as the header says, after Stop the object does nothing.

Both halves read a momentary state as if it were history. Stopped is also the status of a Sound that nobody has played yet, and 0 with a target of 0 is also how a layer looks when it was created silent on purpose. The condition cannot tell "not begun" from "over", and that is the cause of both symptoms.

The silent case is not theoretical. LayeredMusic creates its extra layers with volume 0, target 0 and looping on, which only makes sense if they are meant to run in step with the main track and be brought up later. Take such a layer under the present condition: the non-looping half is false, but VolumeTarget == 0 && Volume == 0 is true, so the first Update that reaches it calls Stop. If VolumeTarget is set to 1 afterwards, there is no Sound left to raise.

The delayed case is narrower. PlayTrackAtTime hands back a track that is created with volume 0 and looping on, and that gets a StartAtTime. Looping protects it for as long as nobody touches the Loop property. If a caller sets Loop to false on it for a one-off sting, then with Volume 0 and VolumeTarget 1 the second half is false, but the first half is true because the status is still Stopped. The sting is gone before its start time arrives.

For the finished half I need to remember whether the Sound has ever been played, so I keep a private hasPlayed flag. Start sets it right after Track.Play. Track is a public field, though, so some code may call Play on it directly. Update therefore also sets the flag whenever it sees a status other than Stopped. I considered treating a non-zero StartAtTime as the sign of a pending start instead, but that only covers tracks scheduled that way, and it would depend on when the scheduler clears the value. Whether the Sound has played is the fact the condition actually needs.

For the faded half I record at construction whether the track began with both volume and target at 0, in silentLayer. While that holds, silence is not a fade-out. The simplest alternative, dropping the faded-out rule altogether, would leave every faded looping track playing inaudibly, and the comment in Update says LayeredMusic relies on tracks stopping themselves so that it can remove them. So the rule stays and only its false positive goes.

The awkward question is how a waiting layer is ever released. When the music changes, the owner probably sets VolumeTarget to 0 on everything it wants gone. For a layer that was never raised, that assignment writes 0 over 0, and a plain field gives no trace of it, so the layer would loop silently for good. I therefore make VolumeTarget a property over a private fadeTarget, and any assignment ends the wait. Assigning 0 means the owner wants it gone and the next Update stops it, and assigning 1 starts a normal fade. Reads and assignments compile as before. The one thing a property rules out is passing it by ref, which is unlikely here but worth checking in the build.

That makes order matter in the constructor: it assigns VolumeTarget, which clears silentLayer, so the flag has to be worked out after that line. The copy constructor has the same ordering and takes the flag from its source, so a waiting layer keeps waiting once copied. It does not take hasPlayed, because the copy holds a new Sound that still has to be started. Update also clears silentLayer when it finds Volume above 0, so a layer made audible by writing Volume directly is subject to the fade-out rule again.

With the new lines, the 0 and 0 layer gets past Update because silentLayer is true; it is playing, but Volume equals VolumeTarget, so nothing moves. After VolumeTarget is set to 1, the next Update fades it using FadeSpeed * dt, which is 0.3 for the default 0.6 and a dt of 0.5. The one-off sting has hasPlayed false, so finished is false and it is kept. Its status is Stopped, so its Volume also stays at 0 until Start. Once it has been started and has run to its end, status is Stopped with hasPlayed true, and it is dropped as it is today.

Some behaviour stays deliberately the same. A layer that was raised and then faded back to 0 still stops itself, and a track created with volume 0 and target 1 whose target is then set to 0 before it starts is still dropped at once. Fading still happens only while the Sound is playing. I read the status once per Update, so the finished check and the playing check work from the same value.

Tests should pin four things: a 0 and 0 looping track keeps its Track across several Updates and fades up once its target is raised; the same track is dropped on the next Update after VolumeTarget is assigned 0; a non-looping track survives Updates before Start and is dropped after it ends; and a copy of a waiting layer also survives. The comment in Update describes the old rule and the header does not say when Update calls Stop, so both need to say what now counts as over.

@@ -1,7 +1,9 @@
 /*
  * Plays one music file as an SFML Sound whose volume eases toward a target on each Update. The
  * effective volume is MusicVolume × Volume × MasterVolume / 100, so 50, 0.5 and 80 give 20. Stop
- * drops the Sound, after which the object does nothing.
+ * drops the Sound, after which the object does nothing. Update calls Stop by itself only for a
+ * track that has finished or has been faded out; one that is not started yet, or that was created
+ * silent as a layer to be raised later, is kept.
  */
 using SFML.Audio;
 using SFML.System;
@@ -14,7 +16,16 @@
         public string FileName = "";
         public Sound Track;
         public float Volume = 1;
-        public float VolumeTarget = 1;
+        private float fadeTarget = 1;
+
+        // Set once the Sound has been played. Until then a Stopped status means "not started yet"
+        // and not "finished".
+        private bool hasPlayed = false;
+
+        // Set for a track created with volume and target both 0, until its target is assigned or
+        // its volume is raised. Such a track is waiting, not faded out.
+        private bool silentLayer = false;
+
         public float FadeSpeed = 0.6f;
 
         /// <summary>
@@ -31,6 +42,8 @@
 
             Volume = volume;
             VolumeTarget = volumeTarget;
+            // Must follow the line above, because assigning the target clears the flag.
+            silentLayer = volume == 0 && volumeTarget == 0;
             UpdateVolume();
 
             if (startPos != 0)
@@ -45,6 +58,9 @@
 
             Volume = music.Volume;
             VolumeTarget = music.VolumeTarget;
+            // A layer still waiting in silence goes on waiting in the copy. hasPlayed is not taken
+            // over, because the new Sound has yet to be started.
+            silentLayer = music.silentLayer;
             UpdateVolume();
 
             if (Track != null)
@@ -55,6 +71,7 @@
         {
             if (Track == null) return;
             Track.Play();
+            hasPlayed = true;
         }
 
         public void Stop()
@@ -63,6 +80,23 @@
             Track.Stop();
             Track = null;
             FileName = "";
+        }
+
+        /// <summary>
+        /// The volume that Update fades toward. Any assignment ends the wait of a track created
+        /// silent, so assigning 0 to a layer that was never raised lets the next Update stop it.
+        /// </summary>
+        public float VolumeTarget
+        {
+            get
+            {
+                return fadeTarget;
+            }
+            set
+            {
+                fadeTarget = value;
+                silentLayer = false;
+            }
         }
 
         public bool Loop
@@ -82,13 +116,26 @@
             // A Sound whose native pointer is zero has been disposed and is skipped.
             if (Track == null || Track.CPointer == System.IntPtr.Zero) return;
 
-            // A finished non-looping track, or one fully faded to 0, stops itself; LayeredMusic
-            // then removes it on its next Update.
-            if ((!Track.Loop && Track.Status == SoundStatus.Stopped) || (VolumeTarget == 0 && Volume == 0))
+            SoundStatus status = Track.Status;
+
+            // Track is public, so it may have been played without going through Start.
+            if (status != SoundStatus.Stopped)
+                hasPlayed = true;
+
+            if (Volume != 0)
+                silentLayer = false;
+
+            // A non-looping track that has played to its end, or one fully faded to 0, stops
+            // itself; LayeredMusic then removes it on its next Update. A track that has not been
+            // started, or a silent layer that has not been raised, is left alone.
+            bool finished = hasPlayed && !Track.Loop && status == SoundStatus.Stopped;
+            bool fadedOut = !silentLayer && VolumeTarget == 0 && Volume == 0;
+
+            if (finished || fadedOut)
             {
                 Stop();
             }
-            else if (Track.Status == SoundStatus.Playing)
+            else if (status == SoundStatus.Playing)
             {
                 if (Volume != VolumeTarget)
                 {
